The login dialog leaves people guessing when a login does not go through. Pressing the login button with an empty e-mail or password does nothing at all, and every failure other than wrong credentials tells the user to check the network connection, even when the cloud did answer or the fault lies somewhere else entirely. The dialog should say which field still has to be filled in and put the user there. It should also tell apart an unreachable cloud, a timeout, an error answer from the cloud and an unexpected error. Wrong credentials should behave as they do now.

The dialog has two places where an attempt ends without the user learning why. The first is at the top of btnLogin_Click, where an empty infoTextBox1 or txbPassword makes the handler return with nothing shown. The second is the catch block, which asks only one question of the exception, whether it stands for bad credentials, and sends everything else to HandleNoInternet.

That second place is the more misleading one. The catch takes any Exception, so a null reference inside the login code, an error status from the server and an unplugged cable all end in the same advice to check the network connection. For the cable that advice is right. For the other two it sends the user off to inspect something that works, while the real message goes only to the log.

The cause is that the handler throws away what the exception says. The framework already draws the distinctions I need: WebException carries a Status, a SocketException means the transport failed, and TimeoutException or OperationCanceledException is how a request that takes too long normally ends. So I want one step that turns an exception into a small set of reasons and another that turns the reason into a message, with the catch block left to connect the two and write the log entry.

I could put further conditions straight into the catch block, but it also restores the buttons and the cursor and writes the log, and a chain of type checks in there would bury all that. Showing ex.Message in the message box would be shorter still, but those texts are written for developers and are often in technical English, whereas HandleUnauthorized and HandleNoInternet both speak to the user in plain sentences. A private enum with five values keeps the decision readable and lets the log condition ask for the reason instead of testing the exception a second time.

Network errors seldom arrive bare. Client code commonly wraps them, so looking only at the outermost exception would label many real connection problems as unexpected, which would be worse than today. ClassifyFailure therefore follows InnerException until it meets a type it knows. The bad credentials test still comes first and still gets the outermost exception, exactly as it does now, so nothing that counts as wrong credentials today can slip into another category.

Take an InvalidOperationException whose inner exception is a WebException with Status ProtocolError. Assuming it does not count as bad credentials, the present code tells the user that the cloud couldn't be reached. With the new code the loop passes over the outer exception, finds the WebException and returns ServerError, and the user reads that the cloud answered but the login couldn't be completed. If the inner Status is ConnectFailure, the result is NoConnection and HandleNoInternet shows the same text as before. A plain NullReferenceException has no known type anywhere in its chain, so it comes out as Unexpected instead of as a network problem.

For a WebException I single out only two statuses. Timeout gets the timeout message and ProtocolError means that some answer came back. All the others, such as a failed name lookup or a status of UnknownError, stay with the connection message they get now. One corner is debatable: a proxy that refuses the request also produces a ProtocolError, and the user will then read that the cloud answered. Telling that apart means reading the response object, which may already have been disposed by the time the dialog sees it, and I don't want a second exception raised inside the catch block of an async void handler. I accept the slightly loose wording there.

Treating OperationCanceledException as a timeout needs a reason too. The call to Login passes only a NetworkCredential and no cancellation token, so the dialog itself has no way to cancel an attempt. A cancelled request reaching this point is then most likely one that ran out of time, which is also how HttpClient reports its own timeout. If the credential manager ever cancels for a reason of its own, this mapping would have to be looked at again.

For the empty fields I keep the two checks and their order. With the e-mail user@example.org and an empty password, the present click returns and the screen doesn't change at all. Afterwards the user is asked to enter the password, and the focus goes to txbPassword once the message is dismissed. With both fields empty the e-mail address is asked for first, since that check comes first, and the password follows on the next try. I considered one combined message, but it would leave open which field should take the focus, and asking for one thing at a time is clear enough.

I also thought about disabling the login button until both fields hold text. That breaks down after a wrong password: HandleUnauthorized empties the password box, so the button would go dead at the very moment the user wants to try again. The cloud job test logs in with a wrong password and then requires btnLogin to be enabled before it goes on with the right one, so a button that tracks the field contents would get in its way as well. Checking on the click avoids all this, and because the checks still run before the buttons are disabled, there is no state to restore when a field is empty.

The log keeps its present rule and its present text. Wrong credentials are not logged, every other reason is, and the entry is still written after the message has been shown. Whoever reads the logs will find the same entries as before. The password box is likewise cleared only for wrong credentials, so after a timeout the user can simply press the button again.

Some comments stop being true and have to move along with the behaviour. The header says that a failure is reported either as wrong credentials or as a connection problem, the remark above the empty checks says the click ends silently, and the one in the catch block says that any other exception is shown as a connection problem. SocketException also needs the System.Net.Sockets namespace. Code that opens the dialog has nothing to adapt, because everything I add is private and the constructors stay as they are.

A test should pin down one exception per reason with a credential manager that throws on demand: a WebException with ConnectFailure, one with Timeout, one with ProtocolError, a wrapped SocketException and something unrelated such as a NullReferenceException. Each should produce the message for its reason, keep the typed password and write a log entry. The wrong password case should still clear the box and write none. For the empty fields, the test should check that Login is never called, that a message appears and that btnLogin is still enabled afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows a sign-in dialog that passes the typed e-mail and password to the credential manager and
  * closes once that call completes without throwing. The login button and Enter in the password box
- * share one login path, which keeps both buttons disabled while the call is pending. A failure is
- * reported either as wrong credentials or as a connection problem. The offline button closes the
- * dialog without logging in.
+ * share one login path, which keeps both buttons disabled while the call is pending. An empty field
+ * is pointed out before any call is made. A failure is reported as wrong credentials, a connection
+ * problem, a timeout, an error answer from the cloud or an unexpected error. The offline button
+ * closes the dialog without logging in.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using be.cyladex.cloud.Interfaces;
 using be.cyladex.nbtbase.classes;
@@ -21,6 +23,16 @@
     {
         private ICloudServices _cloudService;
         private ICredentialManager _credentialManager;
+
+        // The reasons for a failed login that the user is told apart.
+        private enum LoginFailure
+        {
+            BadCredentials,
+            NoConnection,
+            Timeout,
+            ServerError,
+            Unexpected
+        }
 
         public FormLogin()
         {
@@ -55,6 +67,12 @@
             set { this.pnlWorkOflline.Visible = value; }
         }
 
+        private void HandleMissingInput(Control input, string message)
+        {
+            TTMessageBox.Show(message);
+            input.Focus();
+        }
+
         private void HandleNoInternet()
         {
             TTMessageBox.Show("The cloud couldn't be reached. Please check your network connection and try again.");
@@ -66,6 +84,62 @@
             txbPassword.Text = "";
         }
 
+        private void HandleFailure(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.BadCredentials:
+                    HandleUnauthorized();
+                    break;
+                case LoginFailure.NoConnection:
+                    HandleNoInternet();
+                    break;
+                case LoginFailure.Timeout:
+                    TTMessageBox.Show("The cloud took too long to respond. Please try again in a moment.");
+                    break;
+                case LoginFailure.ServerError:
+                    TTMessageBox.Show("The cloud answered, but the login couldn't be completed. Please try again later.");
+                    break;
+                default:
+                    TTMessageBox.Show("The login failed because of an unexpected error. Please try again later.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason for a failed login. The inner exceptions are searched as well, because
+        /// a network error is often wrapped by the code that ran into it.
+        /// </summary>
+        private static LoginFailure ClassifyFailure(Exception ex)
+        {
+            if (ex.IsBadCredentialsExcecption())
+                return LoginFailure.BadCredentials;
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // The dialog never cancels a login, so a cancelled request is taken as a timeout.
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                    return LoginFailure.Timeout;
+
+                if (cause is SocketException)
+                    return LoginFailure.NoConnection;
+
+                WebException webException = cause as WebException;
+                if (webException == null)
+                    continue;
+
+                if (webException.Status == WebExceptionStatus.Timeout)
+                    return LoginFailure.Timeout;
+
+                // A protocol error means that an answer came back, so the connection works.
+                return webException.Status == WebExceptionStatus.ProtocolError
+                    ? LoginFailure.ServerError
+                    : LoginFailure.NoConnection;
+            }
+
+            return LoginFailure.Unexpected;
+        }
+
         private void lnkCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             WebLink.Open("https://portal.example/#/register/");
@@ -78,13 +152,19 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
-            // An empty e-mail or password ends the click silently, with no message and nothing
-            // changed.
+            // An empty e-mail or password ends the click with a message and the focus in the empty
+            // field. No login is attempted.
             if (string.IsNullOrEmpty(infoTextBox1.Text))
+            {
+                HandleMissingInput(infoTextBox1, "Please enter your e-mail address to log in.");
                 return;
+            }
 
             if (string.IsNullOrEmpty(txbPassword.Text))
+            {
+                HandleMissingInput(txbPassword, "Please enter your password to log in.");
                 return;
+            }
 
             // Both buttons stay disabled while the login is awaited, and LoginOnEnter checks
             // btnLogin.Enabled, so neither a click nor Enter can start a second attempt meanwhile.
@@ -111,15 +191,13 @@
                 btnOffline.Enabled = true;
                 Cursor = Cursors.Default;
 
-                // Bad credentials clear the password box; any other exception is shown as a
-                // connection problem, and only those are logged with the exception message.
-                if (ex.IsBadCredentialsExcecption())
+                LoginFailure failure = ClassifyFailure(ex);
+                HandleFailure(failure);
+
+                // Bad credentials are the user's to correct; every other failure is logged with the
+                // exception message.
+                if (failure != LoginFailure.BadCredentials)
                 {
-                    HandleUnauthorized();
-                }
-                else
-                {
-                    HandleNoInternet();
                     ProsoftWorkspaceContext.Current.WriteLog(new LogEntry(Origin.Prosoft, "Log in", GetType().Name, $"Prosoft could not log in. {ex.Message}", LogLevel.Error));
                 }
             }
